While the log file parser runs, the module keeps a processor core fully busy just waiting for it to end. Stopping a run is also unreliable. Stop reports the run as canceled, but the interrupted Start then reports the killed parser as an error and can overwrite that status. A stop that arrives just before the parser launches is lost, and the parser runs anyway.

Waiting should cost next to nothing. A stopped run should end as canceled in both the saved status and every finished notification, and a stop before launch should prevent the launch. Uninterrupted runs should report as they do today.

Start launches the parser and then sits in an empty do/while loop that polls HasExited until it turns true. Nothing in that loop yields, so for the whole run one thread spins at full speed, competing with the very parser it is waiting for. On a machine with few cores this probably slows the parsing itself. That is the simplest part of the problem, and the process class already offers a blocking wait for it.

The second part is about who decides the outcome. Start blocks until the process is gone, so a useful Stop has to come from another thread. Stop kills the process and writes eCanceled, but the kill is also what releases Start from its loop. Start then reads an exit code that is not 0, writes eError, saves the status and raises OnFinished. Two threads describe the same run in two different ways, and whichever saves last wins.

With concrete values: Stop is called while the parser is working. On Windows, a process ended through Kill exits with -1. Under the present lines, the comparison with 0 sends Start into the error branch, it logs "Exit Code : -1" and reports eError, even though Stop reports eCanceled. Under the new lines Start finds that a stop was requested, chooses eCanceled and saves that, so both notifications agree. The exit code still goes to the verbose log, because it is a true fact about the process.

The third part is a stop that comes early. Until Start assigns the process field, the field is null on a first run, so Stop's HasExited check throws and the empty catch swallows it. Nothing remembers the request, and Start carries on and launches the parser. On a later run the field still refers to the previous, finished process, so Stop sees something that has exited and does nothing, with the same result. There is also a narrow gap where the Process object is assigned but not yet started.

All three stop problems come from the same gap: the request leaves no trace except a kill. So I want Stop to record it in a flag, and a single lock to guard both that flag and the process field. Start clears the flag once it knows it is initialised. Clearing it there, rather than in Init, matters because a module that was stopped and is started again must not inherit the old request; the stop belongs to the run it interrupts.

I consider inferring cancellation from the exit code instead, treating -1 as canceled. That would be wrong: a parser may return -1 for reasons of its own, and a parser that exits normally just before the kill returns something else. The exit code says how the process ended, not whether somebody asked it to. An explicit request is the only reliable source.

Launching has to happen under the lock as well. The helper that launches checks the flag, starts the process and publishes it in the field as one step. If Stop gets the lock first, the launch is refused; if the launch gets it first, Stop finds a started process and can kill it. The price is that Stop may wait for the short time the operating system needs to start the program, which I find acceptable. The wait for the parser to exit must stay outside the lock, otherwise Stop could never reach the process it should kill.

Choosing the result needs the same care. If Start checked the flag, let go of the lock and saved afterwards, a Stop slipping in between could save eCanceled and then be overwritten with eSuccess. So Start picks the error code and calls setDiagStatus while holding the lock. A Stop that records its request before that point is seen by Start; one that comes later saves its own eCanceled after Start has saved. Either way the last error code is eCanceled. I keep OnFinished outside the lock, because listeners can run arbitrary code there. setDiagStatus is called under it, and it still has to be checked that it does not call back into another thread that waits for Stop.

The step code is a smaller question. Start keeps writing eStart and Stop keeps writing eStop, so for an interrupted run the final step still depends on which of them saves last. I leave that as it is: each notification names the operation it comes from, and it is the error code that tells a listener how the run ended. Both notifications also remain, so a listener that counts them sees no difference.

For runs nobody stops, the outcome has to match today's. Take exit code 0: the present lines set eSuccess and return true, and the new lines reach eSuccess through the run's boolean result and also return true. Take exit code 3: today that gives eError, the log text "Exit Code : 3" and a return value of true; afterwards it gives the same three things. A missing executable still logs its message, reports eError and returns true. An exception still gives eError with false, unless a stop was requested, in which case the code is eCanceled and the return value remains false.

The process object deserves a proper end too. At present it stays in the field after the run, which is why a later Stop can look at a stale process. I want the run to own it in a using block and to clear the field under the lock before it is disposed. The clearing belongs in a finally, so that a failing wait cannot leave Stop holding a disposed object. After that, null has one plain meaning: no parser is running.

That lets Stop test for null instead of relying on a swallowed NullReferenceException. The catch itself stays, because Kill can still throw when the process ends between the check and the call, or when the system refuses. In the refused case the parser keeps running and Start keeps waiting, but the flag is already set, so the run is still reported as canceled when it finally ends. Setting the flag before touching the process is what makes that hold.

I deliberately add no time limit on the wait. A large log may legitimately take long to parse, and nothing here suggests a sensible maximum; a guessed one would turn working runs into failures. Start therefore remains synchronous and returns only when the parser is done or has been stopped. Moving it to the background would change what its return value means, which is a different and riskier change.

A test should drive the module through a derived class, with a small test program in place of the parser that can sleep or exit with a chosen code. It should pin down that exit codes 0 and 3 give eSuccess and eError, and that stopping a sleeping program yields eCanceled in the saved status and in both notifications. It should also check that a Start after a Stop runs normally. The stop before launch is harder to time, but holding the run up in the interval after initialisation is confirmed and before the launch would show that no process appears.

@@ -4,7 +4,8 @@
  * and Deinit clears. Start launches the parser hidden from the ObraDex binary folder, passes it
  * the quoted path of its ini file in the config folder and waits until the process exits. Init,
  * Deinit, Start and Stop save the status with setDiagStatus and raise OnFinished. Stop kills a
- * parser that is still running and reports the run as canceled.
+ * parser that is still running and reports the run as canceled. The interrupted Start reports
+ * eCanceled as well, and a stop that arrives before the launch keeps the parser from starting.
  */
 using System;
 using System.Diagnostics;
@@ -18,10 +19,20 @@
 	public class CDiagModuleLogFileParser : ObraDex.DiagModules.CBasicDiagModule
 	{
     /// <summary>
-    /// Holds the launched parser process so Stop can kill it; it stays null until Start finds the
-    /// executable.
+    /// Holds the launched parser process so Stop can kill it; it is null whenever no parser is
+    /// running. Access it only while holding m_oRunLock.
     /// </summary>
     private Process m_psLogileParser = null;
+    /// <summary>
+    /// Guards m_psLogileParser and m_bStopRequested, because Stop is called from another thread
+    /// while Start waits for the parser.
+    /// </summary>
+    private readonly object m_oRunLock = new object();
+    /// <summary>
+    /// Set by Stop and cleared at the beginning of each run. A run that finds it set ends as
+    /// canceled, whatever the parser returned.
+    /// </summary>
+    private bool m_bStopRequested = false;
     private string m_sLCSLog = string.Empty;
     private string m_sLASAFLog = string.Empty;
     private string m_sSocketLog = string.Empty;
@@ -56,16 +67,28 @@
     }
   
 
+    /// <summary>
+    /// Runs the parser and blocks until it has ended or Stop has killed it.
+    /// </summary>
+    /// <returns>false if not initialised or if an exception occurred, otherwise true</returns>
     protected override bool Start()
     {
       ObraDex.DiagModules.CDiagModuleStatus oState = getDiagStatus();
       oState.DiagStep.eDiagStep = CDiagStep.eDiagStepCode.eStart;
       oState.ErrorCode.eDiagError = CDiagError.eDiagErrorCode.eError;
       bool bRet = false;
+      // Becomes true only if the parser ran to its end and returned 0.
+      bool bParserOk = false;
 
       // When not initialised, Start returns false without calling setDiagStatus or OnFinished.
       if (oState.bInitialised)
       {
+        // A stop belongs to the run it interrupts, so a new run must not inherit an old request.
+        lock (m_oRunLock)
+        {
+          m_bStopRequested = false;
+        }
+
         ProcessStartInfo ps = new ProcessStartInfo();
         string sCurrentPath = ObraDex.Global.Environment.CAppEnvironment.GetInstance().GetObraDexBinaryPath();
         // The binary path is joined by plain concatenation, so it needs to end with a directory
@@ -89,69 +112,135 @@
             //check if executable exist
             if (File.Exists(ps.FileName))
             {
-              //init and run process
-              m_psLogileParser = new Process();
-              m_psLogileParser.StartInfo = ps;
-              m_psLogileParser.Start();
-              //wait for the parser to end
-              do { } while (!m_psLogileParser.HasExited);
-              //return value?
-              if (m_psLogileParser.ExitCode != 0)
-              {
-                oState.ErrorCode.eDiagError = CDiagError.eDiagErrorCode.eError;
-                // Any nonzero exit code counts as failure and is logged. Only 0 gives success.
-                sMessage = "Exit Code : " + m_psLogileParser.ExitCode.ToString();
-                ObraDex.Debug.CLogger.GetInstance().LogAppend(
-                  sDiagModuleName,
-                  ObraDex.Debug.CLogger.eLogLevel.eVerbose,
-                  DateTime.Now,
-                  sMessage);
-              }
-              else
-              {
-                oState.ErrorCode.eDiagError = CDiagError.eDiagErrorCode.eSuccess;
-              }
+              bParserOk = RunParser(ps);
             }
             else
             {
-              oState.ErrorCode.eDiagError = CDiagError.eDiagErrorCode.eError;
               ObraDex.Debug.CLogger.GetInstance().LogAppend(
                 sDiagModuleName,
                 ObraDex.Debug.CLogger.eLogLevel.eEnabled,
                 DateTime.Now,
                 "No LogFileParser found in " + sCurrentPath);
             }
-            // bRet reports only that no exception occurred. A missing executable or a nonzero exit
-            // code still returns true, and the outcome is carried by the status error code.
+            // bRet reports only that no exception occurred. A missing executable, a nonzero exit
+            // code or a canceled run still returns true, and the outcome is carried by the status
+            // error code.
             bRet = true;
           }
           catch
           {
-            // Any exception, for example from Process.Start, leaves the status as error and bRet
-            // false.
-            oState.ErrorCode.eDiagError = CDiagError.eDiagErrorCode.eError;
-          }
-          oState.DiagStep.eDiagStep = CDiagStep.eDiagStepCode.eStart;
-          setDiagStatus(oState);
+            // Any exception, for example from Process.Start, counts as a failed run and leaves
+            // bRet false.
+            bParserOk = false;
+          }
+          // The result is chosen and saved under the lock. A Stop that comes first is seen here,
+          // and one that comes later saves its eCanceled after this status.
+          lock (m_oRunLock)
+          {
+            if (m_bStopRequested)
+            {
+              oState.ErrorCode.eDiagError = CDiagError.eDiagErrorCode.eCanceled;
+            }
+            else if (bParserOk)
+            {
+              oState.ErrorCode.eDiagError = CDiagError.eDiagErrorCode.eSuccess;
+            }
+            else
+            {
+              oState.ErrorCode.eDiagError = CDiagError.eDiagErrorCode.eError;
+            }
+            oState.DiagStep.eDiagStep = CDiagStep.eDiagStepCode.eStart;
+            setDiagStatus(oState);
+          }
           OnFinished(new ObraDex.DiagModules.DiagModuleFinishedEventArgs(oState));
         }
       }
       return bRet;
     }
   
+    /// <summary>
+    /// Runs the parser and waits until it exits.
+    /// </summary>
+    /// <param name="ps">start info of the parser</param>
+    /// <returns>true only if the parser was launched and returned 0</returns>
+    private bool RunParser(ProcessStartInfo ps)
+    {
+      int iExitCode;
+      using (Process psParser = new Process())
+      {
+        psParser.StartInfo = ps;
+        if (!LaunchParser(psParser))
+        {
+          return false;
+        }
+        try
+        {
+          // Wait without holding the lock, otherwise Stop could not reach the process.
+          psParser.WaitForExit();
+          iExitCode = psParser.ExitCode;
+        }
+        finally
+        {
+          // Stop must not see the process any more once it is disposed.
+          lock (m_oRunLock)
+          {
+            m_psLogileParser = null;
+          }
+        }
+      }
+
+      if (iExitCode != 0)
+      {
+        // Any nonzero exit code counts as failure and is logged. Only 0 gives success.
+        ObraDex.Debug.CLogger.GetInstance().LogAppend(
+          sDiagModuleName,
+          ObraDex.Debug.CLogger.eLogLevel.eVerbose,
+          DateTime.Now,
+          "Exit Code : " + iExitCode.ToString());
+        return false;
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Starts the process and makes it known to Stop in one step, so a stop request either
+    /// prevents the launch or finds a process it can kill.
+    /// </summary>
+    /// <param name="psParser">the prepared parser process</param>
+    /// <returns>false if a stop was requested before the launch</returns>
+    private bool LaunchParser(Process psParser)
+    {
+      lock (m_oRunLock)
+      {
+        if (m_bStopRequested)
+        {
+          return false;
+        }
+        psParser.Start();
+        m_psLogileParser = psParser;
+        return true;
+      }
+    }
+
     protected override bool Stop()
     {
       ObraDex.DiagModules.CDiagModuleStatus oState = getDiagStatus();
       try
       {
-        // If Start never created the process, this throws NullReferenceException, which the empty
-        // catch swallows. A process that has already exited is left alone.
-        if (!m_psLogileParser.HasExited)
-        {
-          //kill the parser here
-          m_psLogileParser.Kill();
-        }
-      }
+        lock (m_oRunLock)
+        {
+          // Recorded first, so the run ends as canceled even if it has not launched the parser yet
+          // or if the kill fails.
+          m_bStopRequested = true;
+          // A process that has already exited is left alone.
+          if (m_psLogileParser != null && !m_psLogileParser.HasExited)
+          {
+            //kill the parser here
+            m_psLogileParser.Kill();
+          }
+        }
+      }
+      // Kill throws if the parser ends by itself in the meantime.
       catch {}
       oState.DiagStep.eDiagStep = CDiagStep.eDiagStepCode.eStop;
       // Stop always reports eCanceled, whether or not a parser was running.
